Clicking an item gives no audio feedback. Hovering plays a sound, but the selecting click is silent, so players get no cue that their choice registered. Designers want to set an optional sound per item for selection, and items without one should stay silent as they are now.

Today the only audio an item makes comes from OnMouseOver, which plays the hard-coded "HOVER ITEM 1" once per hover, except the first hover after load, through the AudioPlayer it looks up on the GameManager object. OnMouseUp records the selection by calling SetSelectedItemId and SetSelectedItemDescription on ItemManager, and SetItemIdRef when _refItemId is assigned. It never touches _audioPlayer. The moment the player commits to a choice is therefore quieter than just pointing at something.

I want a per-item, inspector-editable sound name rather than a second hard-coded string. Different items, or different days, may want different cues, and a public string fits how this class is already configured: _itemId, _itemDescription and _refItemId are all public fields set per item. The sound plays only inside the existing guard in OnMouseUp, after the selection has been recorded. A click while _showingItem is true, or while gameplay is inactive, therefore stays silent, just as it records nothing. I leave the hover sound and the _isCurrentlyShowing handling as they are, because this is about selection feedback only.

Unity serialises a public string as empty when nothing is assigned. I test with string.IsNullOrEmpty so that both an empty and a null field mean "no sound", and existing scenes keep their current behaviour without any asset changes. Clicking an item that is already selected plays the sound again. That seems right for a click cue, and it matches the fact that the click also re-records the same id and description. The name has to match whatever AudioPlayer.PlaySound probably resolves by name, the same way "HOVER ITEM 1" does. Nothing outside this class needs to change. A test should pin down three things: no sound for an empty field, exactly one call per accepted click, and none when _showingItem is true.

For example, with _selectSoundName left empty, a click during active gameplay sets the selected id and description and plays nothing, which is exactly today's result. With _selectSoundName set to "SELECT ITEM", the same click records the same state and also calls PlaySound("SELECT ITEM") once. If gameplay is inactive, that click does nothing at all, with or without a sound name.

@@ -37,6 +37,12 @@
     /// next hover plays the sound once.
     /// </summary>
     public bool _isCurrentlyShowing = true;
+
+    /// <summary>
+    /// Optional name of the sound AudioPlayer plays when a click selects this item. Left empty, a
+    /// click stays silent as before.
+    /// </summary>
+    public string _selectSoundName;
 
     private void Awake()
     {
@@ -142,6 +148,12 @@
             {
                 _itemManagerScript.SetItemIdRef(_refItemId, this.gameObject);
             }
+
+            // Selection feedback plays only for accepted clicks, after the selection is recorded.
+            if (!string.IsNullOrEmpty(_selectSoundName))
+            {
+                _audioPlayer.PlaySound(_selectSoundName);
+            }
         }
     }
 
